Once a BufferProtocolItem has lost its stream, through ReleaseBuffer or a TruncateBuffer call that reaches past the stored bytes, reading Length or Bytes, setting BufferSize, truncating again or receiving a byte to be stored fails with a bare NullReferenceException. Nothing says what took the buffer away or how to recover, and a failed size change still alters the size. These uses should fail with an InvalidOperationException that gives the cause, including the figures of a bad truncation, and points to Reset. A refused size change should leave the old size. Buffer must still return null in that state.

The item deliberately gives up its stream in two situations. ReleaseBuffer returns the current stream and sets the field to null, and TruncateBuffer sets it to null when the requested range does not fit in what is stored. Both are quiet, and the failure comes later, when some other member dereferences the field. Length, Bytes, the BufferSize setter, the byte write in Receive and TruncateBuffer itself all do so without a check, so each ends in a NullReferenceException that says nothing about the earlier call.

The truncation case is the worse of the two, because the numbers that explain it are gone by then. With four bytes stored, TruncateBuffer(2, 5) compares 4 with 7, finds the range too long and drops the stream. A later read of Length throws a NullReferenceException, and whoever reads the trace cannot tell that five bytes from index 2 were requested. In the new version the same read throws an InvalidOperationException with the text "The item holds no buffer: it was truncated to 5 bytes from index 2 while holding only 4. Call Reset before using it again."

The obvious alternative is to throw from TruncateBuffer as soon as the range is too long. I decide against it because a null stream is an established result: Protocol tests buffer.Buffer against null before it writes out Bytes and Length, so an absent buffer is a state the program already handles. Throwing there would turn a tolerated outcome into a failure. The quiet result therefore stays, Buffer still returns null, and only the uses that already fail get a better exception.

To give the cause at the later point, the item has to remember it. I keep a short reason string beside the stream, written at the two places that set the stream to null, and one private helper that either returns the stream or throws with that reason. A fixed message in each member would be less code, but it could not distinguish a release from a bad truncation, and that distinction is what someone needs when tracing the fault. The reason is read only while the stream is null, so a leftover value from an earlier loss does no harm.

ReleaseBuffer needs a little care. Calling it on an item that has already lost its stream returns null today, and that should continue. It must not replace the recorded cause, though: after a bad truncation followed by a release, the truncation is still what lost the data. So the reason is set only when there really is a stream to hand out.

The size setter has a second fault. It assigns the new size first and touches the stream afterwards, so with a size of 3 and no stream, setting 8 throws yet leaves the size at 8. I fetch the stream before assigning, so the refused change leaves 3 in place. With a stream present the setter still stores the value and empties the stream. In Receive only the write goes through the helper; the early return of Next just before it never touches the stream and needs nothing.

The exception type changes for these uses, which a caller would notice only by catching NullReferenceException around them. That is unlikely, but a search for such handlers is worth doing. A successful truncation still builds its stream over the same array and range. Such a stream refuses GetBuffer with an UnauthorizedAccessException, so Bytes fails after it; that is a separate fault with a different remedy, and I leave it alone here.

Tests should pin the message after a release and after the 2, 5 truncation of four bytes, for Length, Bytes, a second truncation and a received byte with a non-zero size. They should also check that Buffer is null in both states, that a release after the bad truncation keeps the truncation text, that a refused size change preserves the old size, and that the item collects bytes normally again after Reset.

@@ -4,6 +4,7 @@
  * the OnBufferComplete hook, so a subclass can read the block from its start. ReleaseBuffer and
  * TruncateBuffer detach or replace the stream, and Reset puts an empty one back.
  */
+using System;
 using System.IO;
 
 namespace MELTAZA.PETS.VelnoRo
@@ -12,15 +13,19 @@
     {
         private int iBufferSize = 1;
         private MemoryStream stream = new MemoryStream();
+        // Says what took the stream away; only read while stream is null.
+        private string sMissingReason;
 
         public int BufferSize
         {
             get { return iBufferSize; }
             set
             {
+                // Fetched first, so that a refused change leaves the old size in place.
+                MemoryStream current = RequireStream();
                 // Changing the size discards any bytes already collected.
                 iBufferSize = value;
-                stream.SetLength(0);
+                current.SetLength(0);
             }
         }
 
@@ -35,7 +40,7 @@
 
         public int Length
         {
-            get { return (int) stream.Length; }
+            get { return (int) RequireStream().Length; }
         }
 
         /// <summary>
@@ -47,17 +52,41 @@
         public MemoryStream ReleaseBuffer()
         {
             MemoryStream ret = stream;
+            // If the stream is already gone, the first cause is the one worth reporting.
+            if (ret != null)
+            {
+                sMissingReason = "it was handed out by ReleaseBuffer";
+            }
             // Until Reset is called the item holds no stream.
             stream = null;
             return ret;
         }
 
+        // Buffer reports a missing stream as null; members that need the stream get it here.
+        private MemoryStream RequireStream()
+        {
+            if (stream == null)
+            {
+                throw new InvalidOperationException("The item holds no buffer: " + sMissingReason
+                    + ". Call Reset before using it again.");
+            }
+            return stream;
+        }
+
         public void TruncateBuffer(int startIndex, int count)
         {
-            if (stream.Length >= startIndex + count)
-                stream = new MemoryStream(stream.GetBuffer(), startIndex, count);
+            MemoryStream current = RequireStream();
+            if (current.Length >= startIndex + count)
+            {
+                stream = new MemoryStream(current.GetBuffer(), startIndex, count);
+            }
             else
+            {
+                sMissingReason = string.Format(
+                    "it was truncated to {0} bytes from index {1} while holding only {2}",
+                    count, startIndex, current.Length);
                 stream = null;
+            }
         }
 
         public override ProtocolControl Receive(byte data)
@@ -68,7 +97,7 @@
             {
                 return ProtocolControl.Next;
             }
-            stream.WriteByte(data);
+            RequireStream().WriteByte(data);
             // With BufferSize 3, bytes one and two return None. The third makes Length 3, so the
             // stream is rewound, OnBufferComplete runs and Next is returned. A length above the
             // size empties the stream and skips the hook.
@@ -94,7 +123,7 @@
         public byte[] Bytes
         {
             // GetBuffer returns the whole underlying array, which can be longer than Length.
-            get { return stream.GetBuffer(); }
+            get { return RequireStream().GetBuffer(); }
         }
 
         public override void Reset()
